The timeline player on the composition page is hard to step through one date at a time. The only ways to move are dragging the slider with the mouse or pressing play, which runs to the end. When the slider is moved with the keyboard, the chart and its date label stay on the old series, because the chart only refreshes on a mouse release. Users need previous and next controls beside the play button that move exactly one position date, are disabled at each end, and pause playback when used. Keyboard moves of the slider should redraw the chart as mouse moves do.

The top chart is driven by three handlers today, and each one moves the chart on its own. The timer tick raises theSlider.Value by one, copies it into intChartIndex and calls updateTopChart. slider_MouseUp rounds the slider value, writes it back to the slider and the index, and redraws. buttonPlay_click resets the slider and index to 0 when playback starts at the last series. Separately, the three lines that stop playback (theTimer.Stop, bIsPlaying = false, restoring the play glyph) appear in reloadControllerData, in the else branch of the tick and in the pause branch of buttonPlay_click.

That arrangement has two gaps. First, the only way to see the series next to the current one is to drag the slider precisely or to start playback and pause it at the right moment. For a page meant to compare compositions date by date, a one-step back and forward control is the obvious missing piece. Second, the slider is wired only through a MouseLeftButtonUpEvent handler. A RadSlider that has focus probably moves its thumb on arrow, page and home/end keys. Those moves never pass through slider_MouseUp, so the thumb and the drawn series come apart. With five series the slider starts at 4. Pressing Left puts the thumb on 3, but the chart and lblTimeframeDate still show series 4 until some later mouse release happens to redraw.

Adding two more handlers that each set the slider, set intChartIndex and call updateTopChart would repeat the pattern a fourth and fifth time. The step buttons also need their enabled state kept in line with the index, so every path that moves the chart would have to remember that as well. Instead I want a single method, showTimelineIndex, that takes a target index. It clamps the index into 0..Count-1, writes it to intChartIndex and to the slider, redraws, and then refreshes the step buttons. The tick, the mouse release, the play reset, the new key handler and the step buttons all route through it. The tick's old comment about keeping the index equal to the slider, so the equality check sees what is shown, moves into that method, where it is now enforced for every caller.

The step buttons need one more rule. If the timer is running and the user presses next, the next tick would immediately carry the chart one further. That makes a manual step look like a double step. A manual step should therefore pause playback first. The three stop-playback lines then become a fourth occurrence, so I am folding them into stopPlayback and using it in reloadControllerData, the tick's end-of-timeline branch, the pause branch and the step handler. The behaviour at each of those places stays the same: stop the timer, clear bIsPlaying, show GLYPH_PLAY. The comment in buttonPlay_click that lists where the flag and glyph change together has to be rewritten to name this method.

For the keyboard, I am adding a KeyUpEvent handler on the slider with handledEventsToo set to true, matching how the mouse handler is attached, because the slider probably marks its own key events as handled. The body the mouse handler had, which skips when theSlider.Value equals intChartIndex and otherwise rounds to the nearest whole number, becomes showSliderPosition, shared by both. A key release that does not move the thumb, such as Tab arriving on the slider, hits the equality check and redraws nothing. Like the mouse path, it does not stop playback. A running timer simply continues from wherever the slider now sits, which is what dragging does today.

The enabled state comes from updateStepButtons. Back is enabled when there is at least one series and intChartIndex is above 0. Forward is enabled when intChartIndex is below Count-1. With no series, reloadControllerData sets the index to 0, so back is false and forward compares 0 < -1, which is also false. Both buttons are disabled, which fits the hidden chart and the warning label. With a single series the index is 0 and Count-1 is 0, so again both are disabled.

reloadControllerData keeps its own way of positioning the slider: it sets Maximum and Value and calls updateTopChart only when hasTimeline. I do not want to reroute that through showTimelineIndex, because the maximum has to be set before the value and the existing comments about the empty case describe that sequence. It only needs updateStepButtons called after the redraw, so the buttons reflect the newest-series position the reload lands on. The constructor runs reloadControllerData after InitializeComponent, and the buttons are created there, so they exist by the time updateStepButtons touches them.

aryChartSeries is assigned inside the reload's try block. If the database call throws during construction, the list can still be null when updateStepButtons runs. So both the count in that method and the check in showTimelineIndex treat a null list as empty rather than indexing into it. showTimelineIndex only redraws when the list has entries, because updateTopChart reads aryChartSeries[intChartIndex] directly. When there is nothing to draw it only refreshes the buttons.

In the layout, the player is a DockPanel with the date label and play button docked left and the slider filling the rest. The back button goes between the label and play, and forward goes right after play, both docked left, so the slider still takes the remaining width. There is no existing glyph code for stepping, and I do not want to guess one, so the buttons use plain "<" and ">" text with tooltips naming previous and next date. The play button keeps its glyph.

Several things stay exactly as they are. The tick's condition (theSlider.Value < aryChartSeries.Count - 1) still decides between advancing and stopping. It advances to Convert.ToInt32(theSlider.Value + 1), the same value the old code computed after incrementing the slider. The play button's test against Count-1 and its reset to 0 still show index 0 at once. With no series, the slider sits at 0, which is not -1, so no reset happens and the first tick stops playback as before. The clamp in showTimelineIndex never changes a value these paths produce, because the slider's own range already runs from 0 to Count-1. It only matters for the step buttons asking for -1 or Count.

Walking an example through: five series, reload leaves index 4, with forward disabled and back enabled. Pressing back calls stopPlayback, which is harmless when idle, and then showTimelineIndex(3). The slider moves to 3, the chart and label switch to series 3, and both buttons become enabled. Pressing back three more times reaches 0 and disables back. Today none of this is possible except by dragging. Now start playback at index 1 and press forward while it runs. The timer stops, the glyph returns to play, and the chart shows index 2. Without the pause, the next tick would have jumped to 3 a moment later.

For the keyboard, take the same five series at index 4 with the slider focused. Today, pressing Home probably puts the thumb at 0 while the chart keeps showing series 4. With the key handler, releasing Home finds 0 different from 4 and calls showTimelineIndex(0). Chart, label and index then agree, and the back button disables.

Tests should pin down the following. The step buttons are disabled with zero and one series. Back and forward move exactly one index and stop at the ends. A step during playback leaves the timer stopped with the play glyph showing. A key-driven slider move redraws lblTimeframeDate to the matching theDate. The existing flows stay as before: playback from the last series restarts at 0, and playback with no series stops on the first tick.

@@ -76,7 +76,9 @@
         internal Telerik.Windows.Controls.Label labelChartWarningTimeline;
         internal RadCartesianChart chartTimeline;
         internal Telerik.Windows.Controls.Label lblTimeframeDate;
+        internal Button buttonStepBack;
         internal Button buttonPlay;
+        internal Button buttonStepForward;
         internal TextBlock buttonPlayText;
         internal RadSlider theSlider;
         internal Telerik.Windows.Controls.Label lblType;
@@ -140,6 +142,9 @@
                 // handledEventsToo is true, so this runs even when the slider has already marked
                 // the mouse-up as handled. The chart updates on release, not during a drag.
                 theSlider.AddHandler(UIElement.MouseLeftButtonUpEvent, new System.Windows.Input.MouseButtonEventHandler(slider_MouseUp), true);
+                // Arrow, page and home/end keys move the slider without a mouse-up, so the chart
+                // also follows the slider when a key is released.
+                theSlider.AddHandler(UIElement.KeyUpEvent, new System.Windows.Input.KeyEventHandler(slider_KeyUp), true);
                 cboDateStart.SelectionChanged += cboDate_selectionChanged;
                 cboDateEnd.SelectionChanged += cboDate_selectionChanged;
                 tabControlComparison.SelectionChanged += tabControlComparison_selectionChanged;
@@ -164,9 +169,7 @@
                 isReloadingControllerData = true;
                 // Playback stops first so that a running timer cannot tick over series that are
                 // about to be replaced.
-                theTimer.Stop();
-                bIsPlaying = false;
-                buttonPlayText.Text = @global.GetGlyph(GLYPH_PLAY);
+                stopPlayback();
 
                 // top chart: one series per position date in the timespan, the newest shown first
                 string strDayRange = @global.timeframePickerToJulianAmount((string)cboTimespan.SelectedValue);
@@ -183,6 +186,9 @@
                 // aryChartSeries directly.
                 if (hasTimeline)
                     updateTopChart();
+                // The step buttons follow the new index: with a single series, or none, both are
+                // disabled.
+                updateStepButtons();
 
                 // bottom chart: the first and the last position dates of the timespan
                 aryDate = @global.g_aryPositionDate;
@@ -243,6 +249,10 @@
             buttonPlayText = new TextBlock();
             buttonPlay = new Button() { Content = buttonPlayText };
             buttonPlay.Click += buttonPlay_click;
+            buttonStepBack = new Button() { Content = "<", ToolTip = "Previous date" };
+            buttonStepBack.Click += buttonStepBack_click;
+            buttonStepForward = new Button() { Content = ">", ToolTip = "Next date" };
+            buttonStepForward.Click += buttonStepForward_click;
             theSlider = new RadSlider();
             lblType = new Telerik.Windows.Controls.Label();
             cboDateStart = new RadComboBox();
@@ -267,9 +277,13 @@
             // timeline player
             var panelPlayer = new DockPanel();
             DockPanel.SetDock(lblTimeframeDate, Dock.Left);
+            DockPanel.SetDock(buttonStepBack, Dock.Left);
             DockPanel.SetDock(buttonPlay, Dock.Left);
+            DockPanel.SetDock(buttonStepForward, Dock.Left);
             panelPlayer.Children.Add(lblTimeframeDate);
+            panelPlayer.Children.Add(buttonStepBack);
             panelPlayer.Children.Add(buttonPlay);
+            panelPlayer.Children.Add(buttonStepForward);
             panelPlayer.Children.Add(theSlider);
 
             // comparison dates
@@ -306,40 +320,38 @@
             // With 4 series and the slider at 1, two ticks show indexes 2 and 3, and the next tick
             // stops playback and restores the play glyph.
             if (theSlider.Value < aryChartSeries.Count - 1)
-            {
-                theSlider.Value = theSlider.Value + 1;
-                // Keeping the index equal to the slider lets slider_MouseUp's equality check see
-                // the position that is actually shown.
-                intChartIndex = Convert.ToInt32(theSlider.Value);
-                updateTopChart();
-            }
+                showTimelineIndex(Convert.ToInt32(theSlider.Value + 1));
             else
-            {
-                theTimer.Stop();
-                bIsPlaying = false;
-                buttonPlayText.Text = @global.GetGlyph(GLYPH_PLAY);
-            }
-        }
-
-        // timeline chart time period changed - update the chart
+                stopPlayback();
+        }
+
+        // timeline chart time period changed by the mouse - update the chart
         private void slider_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            showSliderPosition();
+        }
+
+        // timeline chart time period changed by the keyboard - update the chart
+        private void slider_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            showSliderPosition();
+        }
+
+        // show the series under the slider, unless it is already shown
+        private void showSliderPosition()
         {
             // A release that leaves the slider on the shown series redraws nothing.
             if (theSlider.Value == intChartIndex)
                 return;
 
             //we need the nearest whole number
-            double dNew =  Math.Round(theSlider.Value, 0);
-            theSlider.Value = dNew;
-            intChartIndex = Convert.ToInt32(dNew);
-            updateTopChart();
+            showTimelineIndex(Convert.ToInt32(Math.Round(theSlider.Value, 0)));
         }
 
         // play/pause the timeline chart
         private void buttonPlay_click(object sender, RoutedEventArgs e)
         {
-            // bIsPlaying and the button glyph are changed together here, in the timer tick and on
-            // reload.
+            // bIsPlaying and the button glyph are changed together here and in stopPlayback.
             if (!bIsPlaying)
             {
                 buttonPlayText.Text = @global.GetGlyph(GLYPH_PAUSE);
@@ -350,21 +362,40 @@
                 {
                     // At the end of the timeline, play restarts at index 0 and shows it at once,
                     // so the first tick moves to index 1.
-                    theSlider.Value = 0;
-                    intChartIndex = 0;
-                    updateTopChart();
+                    showTimelineIndex(0);
                 }
                 // With no series, Count - 1 is -1, so no reset happens and the first tick stops
                 // the timer because 0 < -1 is false.
                 theTimer.Start();
             }
             else
-            {
-                buttonPlayText.Text = @global.GetGlyph(GLYPH_PLAY);
-                bIsPlaying = false;
-
-                // stop the timer
-                theTimer.Stop();
+                stopPlayback();
+        }
+
+        // step the timeline back one date
+        private void buttonStepBack_click(object sender, RoutedEventArgs e)
+        {
+            stepTimeline(-1);
+        }
+
+        // step the timeline forward one date
+        private void buttonStepForward_click(object sender, RoutedEventArgs e)
+        {
+            stepTimeline(1);
+        }
+
+        // move the top chart by a number of dates; a manual step pauses playback first, so the
+        // next tick cannot carry the chart one date further
+        private void stepTimeline(int intStep)
+        {
+            try
+            {
+                stopPlayback();
+                showTimelineIndex(intChartIndex + intStep);
+            }
+            catch (Exception ex)
+            {
+                @global.logError("stepTimeline", ex);
             }
         }
 
@@ -445,6 +476,37 @@
             {
                 @global.logError("updateTopChart", e);
             }
+        }
+
+        // show the series at the given index in the top chart, keeping the slider, the index and
+        // the step buttons in line with each other
+        private void showTimelineIndex(int intIndex)
+        {
+            if (aryChartSeries != null && aryChartSeries.Count > 0)
+            {
+                // Keeping the index equal to the slider lets showSliderPosition's equality check see
+                // the position that is actually shown. Out-of-range indexes are held to the ends.
+                intChartIndex = Math.Min(Math.Max(intIndex, 0), aryChartSeries.Count - 1);
+                theSlider.Value = intChartIndex;
+                updateTopChart();
+            }
+            updateStepButtons();
+        }
+
+        // enable each step button only when there is a date to step to
+        private void updateStepButtons()
+        {
+            int intCount = aryChartSeries == null ? 0 : aryChartSeries.Count;
+            buttonStepBack.IsEnabled = intCount > 0 && intChartIndex > 0;
+            buttonStepForward.IsEnabled = intChartIndex < intCount - 1;
+        }
+
+        // stop playback and show the play glyph again
+        private void stopPlayback()
+        {
+            theTimer.Stop();
+            bIsPlaying = false;
+            buttonPlayText.Text = @global.GetGlyph(GLYPH_PLAY);
         }
 
         private void changeBottomChart()
